When the tax declaration grid is opened with enough records to need two or more extra detail rows, the serial numbers in the first column come out in the wrong order. The first rows are right, then the largest number appears and the rest count down, for example 1, 4, 3, 2. The numbered sheets sized from stored records should read 1, 2, 3 and so on from top to bottom, however many rows are added, so that lines can be matched to their numbers. The number of rows added, their layout and the single-row case must stay as they are.

The loops that grow the numbered sheets to fit loaded records do three things on each pass: insert a row with AddRows, copy the row that was pushed down into the new slot with CopyRange, and write a serial into column 0 of the pushed-down row. All four row indices carry a trailing minus j. Since RowCount rises by one with every insert, subtracting j cancels that growth, and every pass works on the same fixed pair of rows. The serial value has no such correction: it is RowCount - 3, RowCount - 13 or RowCount - 8 depending on the sheet, so it rises on every pass while the row it is written to stays put.

The effect is that later rows push earlier ones down. The first pass writes its number in the right place. The second pass inserts above that row again, moves it one further down, and writes a higher number over the copy that now sits above it. From the second pass on, the added rows are stacked in reverse. With a single pass j is 0 and nothing goes wrong, which makes the fault easy to miss with only a few records.

Take the sheet that inserts at RowCount - 7, starting with 14 rows where row 7 holds serial 1, and five records, so three passes. At present the first pass inserts at 7 and writes 2 in row 8. The second inserts at 7 again and writes 3 in row 8, with the 2 now in row 9. The third inserts at 7 once more and writes 4 in row 8. Rows 7 to 10 then read 1, 4, 3, 2. Without the minus j, the inserts land at 7, 8 and 9, the serials go into rows 8, 9 and 10, and the column reads 1, 2, 3, 4.

The sheets that insert at RowCount - 2 behave the same way. With ts_table.Count at 4 there are two passes. Starting from 10 rows with serials 1 and 2 in rows 7 and 8, the present code ends with 1, 2, 4, 3 in rows 7 to 10. With the new indices the first pass copies serial 2 into row 8 and writes 3 in row 9, the second copies 3 into row 9 and writes 4 in row 10, and the result is 1, 2, 3, 4.

The fix is to drop the offset from the insert, the copy and the serial write together. Changing only the serial write is not enough: if the inserts stay at a fixed index, the pushed-down copies still carry the old first serial and duplicates appear, such as 1, 1, 3 after two passes from one detail row. Putting the offset on the value instead, as RowCount - 8 - j, makes the value the same on every pass, so it is no better. A separate numbering pass after the loop would work, but it would repair an order the loop has no reason to get wrong.

The loop bounds stay untouched, so the number of inserted rows is the same for any record count, including counts that give no passes at all. Each new row is still a copy of the row just below it, and apart from column 0 those rows all descend from the same starting row, so their content and format should match what the sheets show now. The trailing rows below the insert point still move down as a block.

Three comments need to change with the code, because they explain that every insert lands at the same index, and that stops being true. I replace them with the new rule: the insert point follows RowCount, and the copied row brings along the serial that belongs in the new slot. No signature changes, so the form's existing call to AddRowsFromDeclarationModels keeps working as it is.

A test should pin column 0 from top to bottom after zero, one, two and three passes for each of the three layouts, since one pass alone cannot reveal the fault. It should also check that RowCount grows by the number of passes and that the rows below the detail block keep their content. The code that later fills these rows probably addresses them by index from the top; that is worth checking, as it would mean the record order is unaffected.

@@ -343,14 +343,14 @@
                     // adds none.
                     for (int j = 0; j <= nCount - 2; j++)
                     {
-                        // RowCount grows by one with each insert, so RowCount - 1 - j works out to
-                        // the starting RowCount - 1 on every pass and every insert lands at the
-                        // same index.
-                        sv.AddRows(sv.RowCount - 1 - j, 1);
-                        sv.CopyRange(sv.RowCount - 1 - j, 0, sv.RowCount - 2 - j, 0, 1, sv.ColumnCount, false);
+                        // Every insert goes in just above the current last row. RowCount grows by
+                        // one each time, so the insert point moves down by one with each pass, and
+                        // the copied row brings along the serial that belongs in the new slot.
+                        sv.AddRows(sv.RowCount - 1, 1);
+                        sv.CopyRange(sv.RowCount - 1, 0, sv.RowCount - 2, 0, 1, sv.ColumnCount, false);
                         // The serial written is the current RowCount - 3, so it goes up by one
-                        // with each pass.
-                        sv.Cells[sv.RowCount - 1 - j, 0].Text = (sv.RowCount - 3).ToString();
+                        // with each pass, in step with the row it is written to.
+                        sv.Cells[sv.RowCount - 1, 0].Text = (sv.RowCount - 3).ToString();
 
                     }
                     // Afterwards only the last row is blanked from column 1 onward; the other rows
@@ -387,13 +387,14 @@
                     // records the loop never runs.
                     for (int j = 0; j < ts_table.Count - 2; j++)
                     {
-                        // As in the Append method, RowCount - 7 - j points to the same slot on
-                        // every pass, because each insert raises RowCount by one.
-                        sv.AddRows(sv.RowCount - 7 - j, 1);
-                        sv.CopyRange(sv.RowCount - 7 - j, 0, sv.RowCount - 8 - j, 0, 1, sv.ColumnCount, false);
+                        // As in the Append method, the insert goes in above the last detail row.
+                        // Each insert raises RowCount by one, so the slot moves down with each
+                        // pass and the serials stay in ascending order.
+                        sv.AddRows(sv.RowCount - 7, 1);
+                        sv.CopyRange(sv.RowCount - 7, 0, sv.RowCount - 8, 0, 1, sv.ColumnCount, false);
                         // Serials follow the RowCount - 13 rule from
                         // AppendLineToTaggedSheet20702001.
-                        sv.Cells[sv.RowCount - 7 - j, 0].Text = (sv.RowCount - 13).ToString();
+                        sv.Cells[sv.RowCount - 7, 0].Text = (sv.RowCount - 13).ToString();
 
                     }
                     
@@ -463,13 +464,13 @@
 
                     for (int j = 0; j <= nCount-1; j++)
                     {
-                        // Each insert raises RowCount, so RowCount - 2 - j stays at the same index
-                        // on every pass.
-                        sv.AddRows(sv.RowCount - 2 - j, 1);
-                        sv.CopyRange(sv.RowCount - 2 - j, 0, sv.RowCount - 3 - j, 0, 1, sv.ColumnCount, false);
+                        // Each insert raises RowCount, so RowCount - 2 follows the last detail row
+                        // down and the serials stay in ascending order.
+                        sv.AddRows(sv.RowCount - 2, 1);
+                        sv.CopyRange(sv.RowCount - 2, 0, sv.RowCount - 3, 0, 1, sv.ColumnCount, false);
                         // Each pass writes the current RowCount - 8 as the serial, the same rule
                         // that AppendLineToTaggedSheet20703002 uses.
-                        sv.Cells[sv.RowCount - 2 - j, 0].Text = (sv.RowCount - 8).ToString();
+                        sv.Cells[sv.RowCount - 2, 0].Text = (sv.RowCount - 8).ToString();
 
                     }
                     for (int k = 0; k < sv.ColumnCount - 1; k++)
@@ -502,9 +503,9 @@
 
                     for (int j = 0; j <= nCount-1; j++)
                     {
-                        sv.AddRows(sv.RowCount - 2 - j, 1);
-                        sv.CopyRange(sv.RowCount - 2 - j, 0, sv.RowCount - 3 - j, 0, 1, sv.ColumnCount, false);
-                        sv.Cells[sv.RowCount - 2 - j, 0].Text = (sv.RowCount - 8).ToString();
+                        sv.AddRows(sv.RowCount - 2, 1);
+                        sv.CopyRange(sv.RowCount - 2, 0, sv.RowCount - 3, 0, 1, sv.ColumnCount, false);
+                        sv.Cells[sv.RowCount - 2, 0].Text = (sv.RowCount - 8).ToString();
 
                     }
                     for (int k = 0; k < sv.ColumnCount - 1; k++)
@@ -536,9 +537,9 @@
 
                     for (int j = 0; j <= nCount-1; j++)
                     {
-                        sv.AddRows(sv.RowCount - 2 - j, 1);
-                        sv.CopyRange(sv.RowCount - 2 - j, 0, sv.RowCount - 3 - j, 0, 1, sv.ColumnCount, false);
-                        sv.Cells[sv.RowCount - 2 - j, 0].Text = (sv.RowCount - 8).ToString();
+                        sv.AddRows(sv.RowCount - 2, 1);
+                        sv.CopyRange(sv.RowCount - 2, 0, sv.RowCount - 3, 0, 1, sv.ColumnCount, false);
+                        sv.Cells[sv.RowCount - 2, 0].Text = (sv.RowCount - 8).ToString();
 
                     }
                     for (int k = 0; k < sv.ColumnCount - 1; k++)
